The debug property page spells out every stored setting twice, once when the page is filled and once when it is saved. Only a comment asks maintainers to keep the two lists in step. Some stored names, such as "StartProgram" and "NoStartupMovies", differ from the panel's own names, so a slip in one list is easy to miss, and the user's choice would then be saved and never read back. Each setting should be declared in a single place that serves both loading and saving. Stored names, per-user storage, order and values must stay exactly as they are.

The page has two hand-kept lists. BindProperties assigns seventeen panel properties from stored values, and ApplyChanges writes seventeen panel properties back under string keys. Each key is a bare literal typed once in each method, and each call also repeats _PersistStorageType.PST_USER_FILE. The only thing tying the lists together is a comment telling the next person to keep each key identical in both methods.

That is a weak tie, because the compiler checks neither half against the other. If someone adds a setting to BindProperties and forgets ApplyChanges, the page shows a value it never saves. If someone mistypes a key in one method, the save lands under a name nobody reads. Neither mistake raises an error here. The naming makes a slip more likely: StartExecutable is kept as "StartProgram", ExtraArguments as "CmdArgs", NoMovies as "NoStartupMovies", ForceWindowed as "ForceWindowedMode" and LogFileName as "LogFile".

The obvious small remedy is a constant for each key. It would catch a misspelt key, but it would leave two lists of seventeen and add a third, and forgetting a setting in one direction would still compile. What I want is for a setting to be one entry that carries its key, the way to read the panel and the way to fill it, so that loading and saving cannot cover different sets.

So I write one method, TransferSettings, with one line per setting, and a flag that says whether it is saving. BindProperties calls it with false and ApplyChanges calls it with true. A small Transfer helper does the work for one entry: when saving it reads the panel and calls SetConfigProperty, otherwise it fetches the stored value and hands it to the panel. Func and Action come from the System namespace.

A shorter form would pass the panel value in as an argument and assign the result back. I reject it because it touches the panel in both directions on every run. Loading would call getters before the panel has been filled, and saving would call setters on a panel the user has just edited. A numeric getter probably reads an input control, so calling it too early could go wrong, and a needless setter call might mark the page as changed. With two delegates, loading only sets and saving only gets, which is what the two lists do now.

Three value types are in play, and the present loading code uses a different getter for each: GetConfigProperty, GetConfigPropertyBoolean and GetConfigPropertyInt32. I therefore give Transfer three overloads, for string, bool and int. The lambdas in each entry settle which one applies, since a bool property can neither be returned as a string nor assigned from one. An entry for a property of some other type should fail to compile, which is a better outcome than silently converting it.

Take "NoStartupMovies" with a stored value of true. Today BindProperties sets NoMovies to true through GetConfigPropertyBoolean, and ApplyChanges passes true to SetConfigProperty under the same key. Under the new arrangement the entry for that key calls the same getter when loading and sets NoMovies to true, and when saving it passes true to the same setter. The key literal now stands in one place, so the two directions cannot drift apart.

For an integer, suppose the user enters 1280 as the window width. Saving today calls SetConfigProperty with "WindowWidth", PST_USER_FILE and 1280, and the next load puts 1280 into WindowWidth. The new path makes the same call with the same three arguments and reads it back through GetConfigPropertyInt32. No key is renamed, so files users already have go on loading as before.

Order matters a little, because a panel setter might react to something set earlier. I keep the entries in the sequence both methods already share, from "StartProgram" to "LogFile". ProjectFolder stays outside the list and is still assigned before it: it comes from the project manager, and putting it in the list would start saving it. ApplyChanges still ends by returning true.

The comments have to move with the code. The advice about matching keys in two methods becomes false, so it goes, while the warning that stored keys differ from panel names is still useful and belongs beside the list. The remark on per-user storage moves to Transfer, where that choice is now made. The project node refers to this page by its type's GUID and the package registers the type, so I leave the class name and its identity alone; the new methods are private.

A test should pin the stored contract rather than the new structure. Saving a panel with a distinct value in every property should produce exactly seventeen writes with the present keys, all with PST_USER_FILE, and loading those values into a fresh panel should restore each property. The booleans need care: setting one at a time shows a crossed pair, such as NoSound and NoMovies, that setting them all to true would hide. It is also worth checking that loading never calls a panel getter for these settings, since that is why each entry has two delegates.

@@ -1,8 +1,8 @@
 /*
  * Provides a COM-visible project property page for launch and debug settings, backed by a
  * UcDebugPropertyPagePanel that the base class obtains through CreatePropertyPagePanel.
- * BindProperties loads per-user configuration values into the panel, and ApplyChanges writes the
- * same keys back. The panel is also placed on the project's shared build options.
+ * TransferSettings lists each per-user setting once: BindProperties runs it to fill the panel and
+ * ApplyChanges to save it. The panel is also placed on the project's shared build options.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +36,33 @@
 			return new UcDebugPropertyPagePanel(this);
 		}
 
+		/// <summary>
+		/// The only list of stored settings. Each entry has the key, the panel getter used for saving
+		/// and the panel setter used for loading. Several keys differ from the panel property names,
+		/// for example StartExecutable is stored as "StartProgram"; existing user files rely on them.
+		/// </summary>
+		private void TransferSettings(bool saving)
+		{
+			UcDebugPropertyPagePanel panel = PropertyPagePanel;
+			Transfer(saving, "StartProgram", () => panel.StartExecutable, v => panel.StartExecutable = v);
+			Transfer(saving, "CmdArgs", () => panel.ExtraArguments, v => panel.ExtraArguments = v);
+			Transfer(saving, "LoadMapAtStartup", () => panel.LoadMapAtStartup, v => panel.LoadMapAtStartup = v);
+			Transfer(saving, "StartupMap", () => panel.StartupMap, v => panel.StartupMap = v);
+			Transfer(saving, "LoadGameType", () => panel.LoadGameType, v => panel.LoadGameType = v);
+			Transfer(saving, "UserGameType", () => panel.UserGameType, v => panel.UserGameType = v);
+			Transfer(saving, "NoSound", () => panel.NoSound, v => panel.NoSound = v);
+			Transfer(saving, "NoStartupMovies", () => panel.NoMovies, v => panel.NoMovies = v);
+			Transfer(saving, "UseUnpublished", () => panel.UseUnpublished, v => panel.UseUnpublished = v);
+			Transfer(saving, "ForceWindowedMode", () => panel.ForceWindowed, v => panel.ForceWindowed = v);
+			Transfer(saving, "WindowWidth", () => panel.WindowWidth, v => panel.WindowWidth = v);
+			Transfer(saving, "WindowHeight", () => panel.WindowHeight, v => panel.WindowHeight = v);
+			Transfer(saving, "ShowLogWindow", () => panel.ShowLogWindow, v => panel.ShowLogWindow = v);
+			Transfer(saving, "LogWindowX", () => panel.LogWindowX, v => panel.LogWindowX = v);
+			Transfer(saving, "LogWindowY", () => panel.LogWindowY, v => panel.LogWindowY = v);
+			Transfer(saving, "LogToFile", () => panel.LogToFile, v => panel.LogToFile = v);
+			Transfer(saving, "LogFile", () => panel.LogFileName, v => panel.LogFileName = v);
+		}
+
 		protected override void BindProperties()
 		{
             if (this.ProjectManager != null)
@@ -47,53 +74,36 @@
 			// ProjectFolder comes from the project manager and is not among the keys ApplyChanges
 			// saves.
 			PropertyPagePanel.ProjectFolder			= this.ProjectManager.ProjectFolder;
-			// Every setting uses PST_USER_FILE, so it is stored per user rather than in the shared
-			// project file. Several keys differ from the panel property names, for example
-			// StartExecutable is stored as "StartProgram" and NoMovies as "NoStartupMovies". Keep
-			// each key identical here and in ApplyChanges.
-			PropertyPagePanel.StartExecutable		= GetConfigProperty("StartProgram", _PersistStorageType.PST_USER_FILE);
-			PropertyPagePanel.ExtraArguments		= GetConfigProperty("CmdArgs", _PersistStorageType.PST_USER_FILE);
-			PropertyPagePanel.LoadMapAtStartup		= GetConfigPropertyBoolean("LoadMapAtStartup", _PersistStorageType.PST_USER_FILE);
-			PropertyPagePanel.StartupMap			= GetConfigProperty("StartupMap", _PersistStorageType.PST_USER_FILE);
-            PropertyPagePanel.LoadGameType          = GetConfigPropertyBoolean("LoadGameType", _PersistStorageType.PST_USER_FILE);
-            PropertyPagePanel.UserGameType          = GetConfigProperty("UserGameType", _PersistStorageType.PST_USER_FILE);
-			PropertyPagePanel.NoSound				= GetConfigPropertyBoolean("NoSound", _PersistStorageType.PST_USER_FILE);
-			PropertyPagePanel.NoMovies				= GetConfigPropertyBoolean("NoStartupMovies", _PersistStorageType.PST_USER_FILE);
-			PropertyPagePanel.UseUnpublished		= GetConfigPropertyBoolean("UseUnpublished", _PersistStorageType.PST_USER_FILE);
-			PropertyPagePanel.ForceWindowed			= GetConfigPropertyBoolean("ForceWindowedMode", _PersistStorageType.PST_USER_FILE);
-			PropertyPagePanel.WindowWidth			= GetConfigPropertyInt32("WindowWidth", _PersistStorageType.PST_USER_FILE);
-			PropertyPagePanel.WindowHeight			= GetConfigPropertyInt32("WindowHeight", _PersistStorageType.PST_USER_FILE);
-			PropertyPagePanel.ShowLogWindow			= GetConfigPropertyBoolean("ShowLogWindow", _PersistStorageType.PST_USER_FILE);
-			PropertyPagePanel.LogWindowX			= GetConfigPropertyInt32("LogWindowX", _PersistStorageType.PST_USER_FILE);
-			PropertyPagePanel.LogWindowY			= GetConfigPropertyInt32("LogWindowY", _PersistStorageType.PST_USER_FILE);
-			PropertyPagePanel.LogToFile				= GetConfigPropertyBoolean("LogToFile", _PersistStorageType.PST_USER_FILE);
-			PropertyPagePanel.LogFileName			= GetConfigProperty("LogFile", _PersistStorageType.PST_USER_FILE);
+			TransferSettings(false);
 		}
 
 		/// <summary>
-		/// Writes the same 17 keys that BindProperties reads, each with the overload matching its
-		/// panel type (string, bool or int), then returns true.
+		/// Saves every setting listed in TransferSettings, then returns true.
 		/// </summary>
 		protected override bool ApplyChanges()
 		{
-			SetConfigProperty("StartProgram", _PersistStorageType.PST_USER_FILE, PropertyPagePanel.StartExecutable);
-			SetConfigProperty("CmdArgs", _PersistStorageType.PST_USER_FILE, PropertyPagePanel.ExtraArguments);
-			SetConfigProperty("LoadMapAtStartup", _PersistStorageType.PST_USER_FILE, PropertyPagePanel.LoadMapAtStartup);
-			SetConfigProperty("StartupMap", _PersistStorageType.PST_USER_FILE, PropertyPagePanel.StartupMap);
-            SetConfigProperty("LoadGameType", _PersistStorageType.PST_USER_FILE, PropertyPagePanel.LoadGameType);
-            SetConfigProperty("UserGameType", _PersistStorageType.PST_USER_FILE, PropertyPagePanel.UserGameType);
-			SetConfigProperty("NoSound", _PersistStorageType.PST_USER_FILE, PropertyPagePanel.NoSound);
-			SetConfigProperty("NoStartupMovies", _PersistStorageType.PST_USER_FILE, PropertyPagePanel.NoMovies);
-			SetConfigProperty("UseUnpublished", _PersistStorageType.PST_USER_FILE, PropertyPagePanel.UseUnpublished);
-			SetConfigProperty("ForceWindowedMode", _PersistStorageType.PST_USER_FILE, PropertyPagePanel.ForceWindowed);
-			SetConfigProperty("WindowWidth", _PersistStorageType.PST_USER_FILE, PropertyPagePanel.WindowWidth);
-			SetConfigProperty("WindowHeight", _PersistStorageType.PST_USER_FILE, PropertyPagePanel.WindowHeight);
-			SetConfigProperty("ShowLogWindow", _PersistStorageType.PST_USER_FILE, PropertyPagePanel.ShowLogWindow);
-			SetConfigProperty("LogWindowX", _PersistStorageType.PST_USER_FILE, PropertyPagePanel.LogWindowX);
-			SetConfigProperty("LogWindowY", _PersistStorageType.PST_USER_FILE, PropertyPagePanel.LogWindowY);
-			SetConfigProperty("LogToFile", _PersistStorageType.PST_USER_FILE, PropertyPagePanel.LogToFile);
-			SetConfigProperty("LogFile", _PersistStorageType.PST_USER_FILE, PropertyPagePanel.LogFileName);
+			TransferSettings(true);
 			return true;
+		}
+
+		// Each overload saves or loads one setting of its type. PST_USER_FILE stores it per user
+		// rather than in the shared project file.
+		private void Transfer(bool saving, string key, Func<string> read, Action<string> show)
+		{
+			if (saving) SetConfigProperty(key, _PersistStorageType.PST_USER_FILE, read());
+			else show(GetConfigProperty(key, _PersistStorageType.PST_USER_FILE));
+		}
+
+		private void Transfer(bool saving, string key, Func<bool> read, Action<bool> show)
+		{
+			if (saving) SetConfigProperty(key, _PersistStorageType.PST_USER_FILE, read());
+			else show(GetConfigPropertyBoolean(key, _PersistStorageType.PST_USER_FILE));
+		}
+
+		private void Transfer(bool saving, string key, Func<int> read, Action<int> show)
+		{
+			if (saving) SetConfigProperty(key, _PersistStorageType.PST_USER_FILE, read());
+			else show(GetConfigPropertyInt32(key, _PersistStorageType.PST_USER_FILE));
 		}
 	}
 }
